The player's jump is always the same height. Pressing space while grounded adds one fixed upward force and gravity does the rest, so a quick tap and a long hold give the same arc. That makes small gaps and low obstacles awkward, because there is no way to make a short hop.

I'd like an optional short jump: when it is turned on, letting go of space while the player is still rising should cut the jump short. How much it is cut should be tunable in the Inspector. It should be off by default, so existing scenes and tests behave exactly as they do today.

Right now the jump sits at the end of PlayerMove. If space is pressed on this frame and foot.IsGround is true, Jump is set on the animator and rb2d.AddForce(Vector2.up * jumph) is applied, with jumph at 100 by default. After that frame nothing looks at the key again. Otherwise, when the vertical velocity is exactly 0, Jump is cleared. Every jump therefore has the same impulse, and only gravity ends the rise. That is the gap I want to close.

The usual fix in a side-scroller is to lower the upward velocity when the jump key is let go while the body is still going up. I'll expose this as a public bool, shortJump, which defaults to false. A public float, shortJumpRate, defaulting to 0.5, is the factor applied to the vertical velocity. Keeping it off by default matters. The program elsewhere builds a player with AddComponent and drives it through foot contacts, so any existing setup has to keep today's full jump unless a designer opts in.

I considered raising or lowering the force at press time based on how long the key is held. That would mean waiting before the jump starts, which feels bad. It would also clash with the way the code applies the whole impulse on the GetKeyDown frame. Scaling the velocity after the fact leaves the press path untouched. The only addition to the press branch is a private jumpRising flag, set alongside AddForce, so the cut can only ever apply to a jump this code started. Without that flag, any upward motion with space not held could be cut, for example being pushed upward by something else.

The timing needs care. AddForce only turns into velocity at the next physics step, and Update can run more than once before that step. So on the press frame, and maybe the next frame, rb2d.velocity.y can still be about 0. For that reason I won't test Input.GetKeyUp on the release frame. A very quick tap could be released before the body moves, and the cut would be missed. Instead I check that jumpRising is set, that space is not held (Input.GetKey("space") is false) and that the vertical velocity is greater than 0. The cut then happens on the first frame where all three are true, even if the key came up earlier. After one cut jumpRising is cleared, so the velocity is scaled once and not every frame.

The flag also has to be cleared when the jump is over. I clear it when the vertical velocity is below 0 and the foot is no longer grounded, which means the player is falling after the apex. The foot check matters. Just after the press the body still rests on the ground, and a tiny negative resting velocity must not cancel the jump before it starts. If the player hits a ceiling, the velocity drops to 0 or below and the player then falls, so the flag clears that way too. If jumph were ever too small to lift the player off the ground, the flag could stay set while standing. That is harmless, because the cut needs a positive vertical velocity and the next press sets the flag again anyway.

The rate goes through Mathf.Clamp01 where it is used. A value above 1 would turn the cut into a boost, and a negative value would flip the player downward. Clamping keeps an Inspector typo from doing either. A rate of 1 means no cut, and 0 stops the rise at once. The cut builds a new Vector2 from the current x velocity and the scaled y, in the same way the horizontal line already keeps rb2d.velocity.y. So horizontal movement is unaffected.

The Trap branch in OnTriggerEnter2D sets moveFlg to false and zeroes rb2d.velocity, and from then on PlayerMove no longer runs. I also clear jumpRising there, so no stale jump state survives the lock. That matches the intent that the player stays still during the fade. Nothing else in the trigger handling needs to change. The existing comment on the jump, about the force being added only on the press frame and Jump being cleared only at exactly 0, is still true. I'll add a separate comment for the new block instead of rewriting it, and add a sentence to the header so the file summary mentions the option.

Take an example where the velocity is 8 upward at the moment space is released, mid-rise, with shortJump on and shortJumpRate at 0.5. Today the vertical velocity stays 8 and only gravity slows it. With the change it becomes 4 on that frame and the arc peaks lower. With shortJump off, the same input still gives 8, as now. If shortJumpRate is set to 1.5, the clamp treats it as 1 and the velocity stays 8.

A test should cover three cases. First, with shortJump false, releasing space mid-rise leaves the vertical velocity unchanged. Second, with it true, the velocity is scaled exactly once and the x velocity is kept. Third, no cut happens while falling or while the key is still held. A fourth case is also worth covering: a jump released before the first physics step still gets cut once the body starts rising.

CameraCheckFlag, the layer switching for wood, and the scene loads are untouched. So the existing checks on the player's layer, the scene and that flag keep giving what they give today.

@@ -3,7 +3,8 @@
  * keyboard input sets the horizontal velocity, the facing and the jump. Trigger contacts load
  * scenes, set a static camera flag, or move the player onto a hiding layer. Movement relies on
  * Start having cached the Rigidbody2D and Animator, and jumping relies on an assigned Foot
- * reporting ground contact.
+ * reporting ground contact. With shortJump turned on, letting go of space while a jump still
+ * rises scales the upward velocity by shortJumpRate, giving a lower hop.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,6 +15,15 @@
 
     //ジャンプ力
     public float jumph = 100;
+
+    //小ジャンプを有効にする（スペースを早く離すとジャンプが低くなる）
+    public bool shortJump = false;
+
+    //小ジャンプ時に上昇速度に掛ける割合（0～1）
+    public float shortJumpRate = 0.5f;
+
+    //ジャンプして上昇中かどうか
+    bool jumpRising = false;
 
     //スクロール速度
     public float scroll = 15;
@@ -121,6 +131,7 @@
             FadeManager.Instance.LoadScene(this.gameObject.scene.name,1f);
             sceneFlg = false;
             moveFlg = false;
+            jumpRising = false;
             rb2d.velocity = Vector2.zero;
         }
 
@@ -170,11 +181,30 @@
         {
             animator.SetBool("Jump", true);
             rb2d.AddForce(Vector2.up * jumph);
+            //上昇中のジャンプとして記録する
+            jumpRising = true;
         }
         else if(rb2d.velocity.y == 0)
         {
             animator.SetBool("Jump", false);
         }
+        // With shortJump on, letting go of space while this jump still rises scales the upward
+        // velocity once by shortJumpRate (kept within 0 to 1), so a tap gives a lower hop than a
+        // held key. The held state is checked instead of the release frame, because the force
+        // only becomes velocity on the next physics step.
+        if (jumpRising)
+        {
+            if (rb2d.velocity.y < 0 && foot.IsGround == false)
+            {
+                //落下に入ったら小ジャンプの対象外
+                jumpRising = false;
+            }
+            else if (shortJump && !Input.GetKey("space") && rb2d.velocity.y > 0)
+            {
+                rb2d.velocity = new Vector2(rb2d.velocity.x, rb2d.velocity.y * Mathf.Clamp01(shortJumpRate));
+                jumpRising = false;
+            }
+        }
 
 
 
